The waypoint patroller only has one way of looping: once the NPC reaches the last "wp" child it jumps back to index 0 and crosses straight from the end of the route to the start. For paths laid out as an open line, such as a corridor or a ledge, that shortcut runs through whatever lies between the two ends. Add an optional back-and-forth patrol where, while looping, the NPC turns round at either end and walks the route in reverse. It should be off by default so existing routes behave exactly as they do now.

Today the controller collects every child named "wp" under wpGroup into gs and keeps a single index, currentWaypoint, which only ever grows. In patrol(), once the NPC is within 0.2 units of the target and pauseDuration has passed, the index goes up by one. Update() calls patrol() while currentWaypoint < gs.Count. As soon as the index reaches gs.Count and loop is true, it resets currentWaypoint to 0. So a looping route is always a closed circuit, which the class summary itself says: "Looping always wraps to index 0."

That suits a ring of waypoints but not an open path. On the jump from the last waypoint back to the first, patrol() computes toDestination as a straight line and applies AddForce along it, so the NPC cuts across the level instead of going back along its route. At the moment the only workaround is to duplicate the waypoints in reverse order under wpGroup, which doubles the authoring work and is easy to get out of sync.

I want a public bool, pingPong, next to loop, defaulting to false. When it is false nothing changes. When it is true and loop is on, the NPC reverses at each end. The natural place for this is the index arithmetic. I add a private direction field that is +1 or -1, and patrol() advances with currentWaypoint += direction instead of ++. The physics push, the arrival check and the pause all stay exactly as they are, because they only read gs[currentWaypoint] and never care which way the index moves.

With a direction in play the index can now run off either end: past gs.Count - 1 going forwards, or below 0 going backwards. Update() must therefore only call patrol() when currentWaypoint >= 0 && currentWaypoint < gs.Count. Otherwise gs[-1] would throw. Every out-of-range case then reaches the same else if (loop) branch. There I move the "what comes next" decision into a small restartLoop() method rather than stacking more conditions in Update(). Without pingPong it sets direction back to 1 and the index to 0, which is today's behaviour. With pingPong it works out which end was overrun from the index itself.

When the NPC runs off the far end I don't want it to target the last waypoint a second time. It has just arrived there and, if pauseDuration is set, has already waited there. So I turn round to gs.Count - 2. In the same way, running off the near end sends it to index 1. Both are clamped with Mathf.Max and Mathf.Min into the range 0 to gs.Count - 1. Those clamps matter for short routes. With two waypoints, Max(0, 0) and Min(1, 1) just alternate between 0 and 1, which is the same as wrapping. With a single waypoint both give 0, so the NPC stays on it, as it does now. An empty gs already fails in Start() at gs[0], so that case is out of scope.

Take a route of three waypoints A, B, C at indices 0, 1 and 2. Today the NPC visits A, B, C. The index then hits 3, is reset to 0, and the NPC is pushed from C straight to A, so the order is A B C A B C. With pingPong on, index 3 makes restartLoop() set direction to -1 and the index to Max(1, 0) = 1. The NPC walks back to B, then to A at index 0. The next increment gives -1, which sets direction to +1 and the index to Min(1, 2) = 1. The sequence is A B C B A B C, and the NPC never takes the shortcut from C to A.

Other alternatives don't fit as well. Reversing gs in place at each end would also work. But it would change the meaning of currentWaypoint, and curTime is keyed to arrival rather than to list order, so mutating the list mid-patrol is harder to reason about than a sign flip. Making pingPong a replacement for loop, as an enum of modes, would change a public field that scenes and the scripted Add<AI_WayPoint> setup rely on. That setup sets only NPC, wpGroup and patrolSpeed, so with pingPong defaulting to false and loop still defaulting to true it keeps its wrap-around circuit.

Runtime toggles need care too, because both fields are public and can be flipped in the inspector. If pingPong is switched off while direction is -1, the index keeps falling until it reaches -1. The new range check then stops patrol() from indexing, and restartLoop() restores direction to 1 and the index to 0. If loop is switched off while walking backwards, the index settles at -1. The NPC stops, just as it stops after the last waypoint today when loop is false. pingPong has no effect when loop is false. A non-looping route still ends where it ends, and I say so in the field's comment so nobody expects a single out-and-back.

The class summary says wrapping to 0 is the only looping behaviour, and that becomes false, so I update it. I also comment the new field and the direction field. The comment about pauseDuration being 0 is still accurate: with no pause, the next waypoint in whichever direction is chosen on the frame of arrival.

A test should pin down the visiting order for three waypoints with pingPong on (0, 1, 2, 1, 0, 1, 2) and with it off (0, 1, 2, 0, 1, 2). It should also check that one- and two-waypoint routes never produce an index outside gs, and that turning loop off mid-reverse leaves the NPC idle instead of throwing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spawns a copy of NPC at wpGroup's first "wp" child and pushes it between waypoints with physics
-/// forces. Looping always wraps to index 0.
+/// forces. Looping wraps to index 0, or with pingPong walks the route back and forth.
 /// </summary>
 public class AI_WayPoint : MonoBehaviour
 {
@@ -12,6 +12,9 @@
     public GameObject wpGroup;
 
     public bool loop = true;
+    // When looping, walk the route back and forth (0,1,2,1,0,...) instead of jumping from the last waypoint to the first.
+    // Has no effect when loop is false.
+    public bool pingPong = false;
     public float dampingLook = 6.0f;
 
     public float pauseDuration;
@@ -19,6 +22,8 @@
     private float curTime;
     public float patrolSpeed = 300.0f;
     private int currentWaypoint;
+    // +1 while walking the route forwards, -1 while walking it back (ping-pong only).
+    private int direction = 1;
 
     private GameObject newObj;
     private ArrayList gs = new ArrayList();
@@ -54,14 +59,14 @@
             Destroy(wpGroup.gameObject);
         }
 
-        if (currentWaypoint < gs.Count)
+        if (currentWaypoint >= 0 && currentWaypoint < gs.Count)
         {
             patrol();
         }
 
         else if (loop)
         {
-            currentWaypoint = 0;
+            restartLoop();
         }
     }
 
@@ -93,8 +98,8 @@
             // With pauseDuration left at 0, the next waypoint is chosen on the arrival frame.
             if ((Time.time - curTime) >= pauseDuration)
             {
-                //back to patrolling...
-                currentWaypoint++;
+                //back to patrolling, in whichever direction the route is being walked...
+                currentWaypoint += direction;
                 curTime = 0;
             }
         }
@@ -106,4 +111,28 @@
             NPC.GetComponent<Rigidbody2D>().AddForce(toDestination.normalized * patrolSpeed);
         }
     }
+
+    // Picks the waypoint to head for once the route has run off either end.
+    void restartLoop()
+    {
+        if (!pingPong)
+        {
+            direction = 1;
+            currentWaypoint = 0;
+            return;
+        }
+
+        if (currentWaypoint >= gs.Count)
+        {
+            // Ran past the last waypoint: turn round and head for the one before it.
+            direction = -1;
+            currentWaypoint = Mathf.Max(gs.Count - 2, 0);
+        }
+        else
+        {
+            // Ran past the first waypoint: turn round and head for the second.
+            direction = 1;
+            currentWaypoint = Mathf.Min(1, gs.Count - 1);
+        }
+    }
 }
